When an exploration finishes while the search shop panel is still opening, the panel can miss it. The update is only matched against entries already in the grid. The grid is filled later from the response the panel was opened with, so the entry appears in its old state and stays that way until another update or a reopen. The panel should remember such updates and show the newest data for those entries as soon as it fills. Updates that arrive once the grid is filled should behave as today, and explorations not in the response should still be ignored.

UpdateItem searches only the grid: it walks from 0 up to mShopGrid.container.Count, refreshes the first entry with the same exploreId, and changes nothing if none matches. That is fine once the grid holds entries. The grid gets them in OnOpenComplete, though, from resp.list, which is the response that OnStart stored. Between those two moments the panel knows which explorations it is going to show but has nothing in the grid to refresh.

An update that lands in that gap is lost twice over. The search finds no entry for the current response, so nothing is refreshed, and nothing records that the update came. OnOpenComplete then passes resp.list.ToArray() to the grid, and that list still carries the data from when the response was built. The player sees a finished exploration in its earlier state.

The module looks up the opened panel by its UI id and calls UpdateItem on it with whatever detail item it is forwarding. Nothing in that call waits for the opening to end. Whether the lookup already returns a panel that is still opening depends on the UI framework, so that still has to be checked. It is the panel that knows whether its grid is ready, so I want it to cope with either timing instead of asking the module to hold messages back.

The shape I choose is a small list of pending items plus a flag, mGridFilled. While the flag is false, UpdateItem holds the item and returns. When OnOpenComplete runs, it takes the array from the response, puts the held items over the matching entries, fills the grid, repositions it and sets the flag. From then on UpdateItem goes straight to its existing search, so later updates follow the path they follow now.

The shorter alternative is to write the update straight into resp.list and let OnOpenComplete pick it up. I avoid that because the message is handed in from outside, and other code probably keeps a reference to it; a panel quietly rewriting it would be a surprise. ToArray already yields a separate array, so replacing elements there leaves the response's list alone. Another option is to fill the grid early from UpdateItem, but that would run SetContents before the panel's own opening step, which I do not want to reorder.

Take a response whose entries have exploreId 11, 12 and 13, and an update for 12 that arrives after OnStart but before OnOpenComplete. On a fresh panel the container presumably has Count 0, so today the loop body never runs, and the grid is later filled with the original data for 11, 12 and 13. With the new code the update is held, index 1 of the array is replaced with it, and the grid receives the original 11, the updated 12 and the original 13, in the same order.

Two updates for the same exploration can arrive in that gap. If 12 comes twice, HoldItem replaces the first held item with the second, so there is at most one per exploreId and the newest wins. An update for 99, which the response does not contain, is held but finds no index when the array is built, so it is dropped. I deliberately do not append it: the panel shows one group's response, and a stray item may well belong to a different group. That also agrees with the existing rule that an unmatched update changes nothing.

Both HoldItem and ApplyPendingItems need the same lookup, one over a List and one over an array, so FindItemIndex takes an IList, which both implement. It returns the first match, as the grid search does. If a response ever repeats an exploreId, an early update therefore replaces the same entry that a late update would refresh.

A null item deserves care. The module passes the result of an as cast, so null is possible in principle. Holding it would move the failure into OnOpenComplete, where FindItemIndex would read exploreId from it and break the opening of the panel. HoldItem therefore ignores null. I leave the path for a filled grid alone, since null handling there is a separate matter.

The panel object may be used for more than one opening, so OnStart has to clear the held items and reset the flag when it takes a new response. Otherwise items from a previous opening could overlay fresher data, or the flag could send updates to entries left from the last fill. This relies on each start with a response being followed by OnOpenComplete, which I take to be the framework's order because that is where the stored response reaches the grid. ApplyPendingItems also clears the list once the items are used, so nothing lingers while the panel is open.

A test should pin down the gap itself: start with entries 11, 12 and 13, send an update for 12, complete the opening, and check that the second entry carries the new data while the response's list still holds the old item. Further cases should send 12 twice and expect the later one, send 99 and expect three unchanged entries, and send 12 after the opening and expect the immediate refresh. A last case should start again with a second response and confirm that nothing held for the first one shows up. The summary comment at the top also needs to mention the held updates, because it describes UpdateItem as simply swapping an entry's data.

@@ -2,14 +2,22 @@
  * Main explore shop panel, opened with a C1030 panel response; it closes itself when opened
  * without one. OnOpenComplete fills the grid from the response list and, for group 2 or 1, asks
  * another module to show an extra panel. The help button sends request 1032 for the same group.
- * UpdateItem swaps one entry's data when the module forwards a finished exploration.
+ * UpdateItem swaps one entry's data when the module forwards a finished exploration; one that
+ * arrives before the grid is filled is held and shown by OnOpenComplete.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class SearchShopMainUI : ASteinUIBase {
     ContainerWidget mShopGrid;
 
     ProtoExplore.C1030_ExplorePanelRespMessage resp;
+
+    // Updates forwarded before the grid is filled, at most one per exploreId.
+    List<ProtoExplore.ExploreDetailItem> mPendingItems = new List<ProtoExplore.ExploreDetailItem>();
+
+    // True once OnOpenComplete has filled the grid from the current response.
+    bool mGridFilled = false;
 
     public override string DefaultLayer
     {
@@ -30,6 +38,9 @@
         // resp stays null if param is some other type; OnOpenComplete and OnHelpClick both read
         // it.
         resp = param as ProtoExplore.C1030_ExplorePanelRespMessage;
+        // Updates held for an earlier response must not overlay this one.
+        mPendingItems.Clear();
+        mGridFilled = false;
     }
 
 
@@ -40,8 +51,12 @@
     public override void OnOpenComplete()
     {
         base.OnOpenComplete();
-        mShopGrid.SetContents(resp.list.ToArray());
+        // ToArray gives a separate array, so the held updates do not write into the response.
+        ProtoExplore.ExploreDetailItem[] shopItems = resp.list.ToArray();
+        ApplyPendingItems(shopItems);
+        mShopGrid.SetContents(shopItems);
         mShopGrid.container.Reposition();
+        mGridFilled = true;
         // Group 2 calls the championship module with operation 42, group 1 opens the partner
         // challenge energy panel, and any other group does neither.
         if (resp.groupId == 2)
@@ -91,8 +106,58 @@
     }
 
 
+    // Returns the index of the first entry with the same exploreId, or -1 if there is none.
+    int FindItemIndex(IList<ProtoExplore.ExploreDetailItem> items, ProtoExplore.ExploreDetailItem detailItem)
+    {
+        for (int i = 0; i < items.Count; i++)
+        {
+            if (items[i].exploreId == detailItem.exploreId)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    // Keeps an update until the grid is filled; a newer one replaces an older one.
+    void HoldItem(ProtoExplore.ExploreDetailItem detailItem)
+    {
+        if (detailItem == null)
+        {
+            return;
+        }
+        int index = FindItemIndex(mPendingItems, detailItem);
+        if (index >= 0)
+        {
+            mPendingItems[index] = detailItem;
+        }
+        else
+        {
+            mPendingItems.Add(detailItem);
+        }
+    }
+
+    // Puts the held updates over the matching entries; those without a match are dropped.
+    void ApplyPendingItems(ProtoExplore.ExploreDetailItem[] shopItems)
+    {
+        for (int i = 0; i < mPendingItems.Count; i++)
+        {
+            int index = FindItemIndex(shopItems, mPendingItems[i]);
+            if (index >= 0)
+            {
+                shopItems[index] = mPendingItems[i];
+            }
+        }
+        mPendingItems.Clear();
+    }
+
     public void UpdateItem(ProtoExplore.ExploreDetailItem detailItem)
     {
+        if (!mGridFilled)
+        {
+            HoldItem(detailItem);
+            return;
+        }
         // Linear search by exploreId; only the first match is refreshed, and if none matches
         // nothing changes.
         for (int i = 0; i < mShopGrid.container.Count; i++)
